The elevator shaft class spells out the same sprite measurement again and again: every width or height it needs is a long max-minus-min expression over a prefab's bounds. The two generation phases also repeat the whole set of shaft measurements, the two door directions repeat the same placement attempt, and during building one variable named for the floor ends up holding parallax heights. This makes the layout rules hard to read and easy to change in one spot only. Please remove the duplication and make the names honest, keeping the resulting layout, random height range and build order unchanged.

The real content of this class is a handful of layout rules: how wide the shaft is, where it sits relative to the door, how tall it may be, and which rows hang below the floor. Those rules are buried, because each sprite size is obtained by fetching the SpriteRenderer from the prefab twice and subtracting bounds.min from bounds.max on one very long line. To tell that two such lines differ only in the prefab index, or only in x versus y, I have to read them almost character by character.

The duplication exists on three levels. The lowest is the measuring expression itself. Above it, Generate and the tail of Generate2 both set the floor height from prefab 0, wallThickness from prefab 12 and eleCarHeight from prefab 11. The comment in Generate2 even says that eleCarHeight is the same value Generate sets, which is a promise held only by two copies staying equal. Finally, the directionRight branch and its else branch in the placement loop are the same attempt written twice.

For the lowest level I want two small private methods, PrefabSpriteWidth and PrefabSpriteHeight, that take the prefab index. Passing the index instead of the prefab object means I do not have to commit to the element type of roomPrefabs, which is declared elsewhere. It also reads well at the point of use, since the rest of the class already refers to its prefabs by number.

I considered using bounds.size, which would be shorter still. The present code subtracts min from max, though, and I would rather keep that arithmetic inside the helpers than swap in another property and have to argue that it rounds identically. Each helper reads the bounds once into a local and subtracts, so a single measurement gives exactly the number the long expression gives.

The second level becomes one method, MeasurePrefabs, called from both phases. I keep both calls instead of dropping the one in Generate2. Whether Generate always runs first on the same object depends on how the map drives the rooms, and that would have to be checked before relying on it. The sequence inside is also kept: floor height first, then wall thickness, then car height. In Generate2 the call still comes after the check for a failed placement, so a shaft that finds no room returns false before any of these are set there, as it does today.

In the placement loop the two branches differ in one thing only: the x passed to SetDimensions is doorX when going right and doorX - width when going left. The y, the width, the height range and the overlap check all match. The left branch draws its height into a local before the call while the right branch draws it in the argument list, but either way there is one Random.Range(8.0f, 35.0f) per try. A single SetDimensions call with a conditional x therefore consumes the random sequence in the same way, so a fixed seed still yields the same heights.

Take a side-wall sprite 0.5 wide, a car sprite 2.0 wide and a doorX of 10. At present, going right gives x = 10 and width 2.5, and going left gives x = 7.5 and width 2.5, which puts the right edge on the door. With the merged call, the width is PrefabSpriteWidth(10) + PrefabSpriteWidth(11) = 2.5, and the conditional gives 10 or 7.5 again. The comment about the right edge still holds and stays beside the call.

There is one arithmetic detail to be honest about. The present width is a single chain: max minus min, plus max, minus min, evaluated from left to right. Summing two finished widths groups the last two terms first, so for sprite sizes that floats cannot represent exactly the result could differ in the last bit. That has no visible meaning for a shaft width, and the grouped form is what the comment above it already describes. All the other measurements keep their exact grouping, including the parallax sum, where the right-hand side of the += is computed as a unit before being added.

The third problem is the name floorSpriteHeight in Instantiate. It starts as the height of prefab 0 and is passed to SetFloorHeight, then it is overwritten with the height of prefab 9, then it grows by the height of prefab 8. By the time the corner tiles use it, it has nothing to do with the floor, and a comment has to explain that. I pass the floor measurement straight to SetFloorHeight and let a separate local, parallaxHeight, carry the other two heights. The comment over the corner tiles has to follow the new name.

Values again make this concrete. Suppose dimensions.y is 4, floorDimensions.height is 0.5, prefab 9 is 1.0 high and prefab 8 is 0.75 high. Today the parallax-in row goes at 4 - 1.0 = 3, the variable then becomes 1.75, and a corner tile lands at 4 - 0.5 - 1.75 = 1.75. With parallaxHeight the row is still at 3 and the corner still at 1.75, on the left and on the mirrored right alike.

The public overrides keep their signatures and the new methods are private, so callers have nothing to adapt to. A prefab without a SpriteRenderer or sprite still fails at the point of measuring, because the helpers use the same GetComponent access and add no fallback. That matters here: a silent zero width would turn a broken prefab into a badly shaped shaft.

A useful test would use prefabs with known, distinct sprite sizes, so that mixing up two indices or the two axes shows at once. It should pin the x and width of the shaft for both directions, a height within the 8 to 35 range, and the same wallThickness and eleCarHeight after Generate as after a successful Generate2. For Instantiate, checking the y of the parallax-in row and of the corner tiles on a shaft without doors is enough to guard the separated variable.

@@ -19,9 +19,7 @@
 	{
 		GenerateLists();
 		roomType = RoomType.elevator;
-		SetFloorHeight(roomPrefabs[0].GetComponent<SpriteRenderer>().sprite.bounds.max.y - roomPrefabs[0].GetComponent<SpriteRenderer>().sprite.bounds.min.y);
-		wallThickness = roomPrefabs[12].GetComponent<SpriteRenderer>().sprite.bounds.max.x - roomPrefabs[12].GetComponent<SpriteRenderer>().sprite.bounds.min.x;
-		eleCarHeight = roomPrefabs[11].GetComponent<SpriteRenderer>().sprite.bounds.max.y - roomPrefabs[11].GetComponent<SpriteRenderer>().sprite.bounds.min.y;
+		MeasurePrefabs();
 		return true;
 	}
 	
@@ -34,81 +32,50 @@
 		// is always the same. A result of 11 means every try overlapped.
 		for (safeguard = 0; safeguard < 11; safeguard++)
 		{
-			float width;
 			// The shaft width is the side-wall sprite width plus the car sprite width. So with 0.5
 			// and 2.0, every try is 2.5 wide.
-			float sideWallSpriteWidth = roomPrefabs[10].GetComponent<SpriteRenderer>().sprite.bounds.max.x - roomPrefabs[10].GetComponent<SpriteRenderer>().sprite.bounds.min.x
-									   +roomPrefabs[11].GetComponent<SpriteRenderer>().sprite.bounds.max.x - roomPrefabs[11].GetComponent<SpriteRenderer>().sprite.bounds.min.x;
-			if (directionRight)
-			{
-				width = sideWallSpriteWidth;
-				SetDimensions(
-					doorX,
-					doorY,
-					width,
-					Random.Range(8.0f, 35.0f)
-				);
-				if (!pMap.RectOverlapsWithRoom(dimensions)) break;
-			}
-			else
-			{
-				// Going left, x is doorX minus that fixed width, so the shaft's right edge sits on
-				// the door.
-				float height = Random.Range(8.0f, 35.0f);
-				width = sideWallSpriteWidth;
-				SetDimensions(
-					doorX - width,
-					doorY,
-					width,
-					height
-				);
-				if (!pMap.RectOverlapsWithRoom(dimensions)) break;
-			}
+			float width = PrefabSpriteWidth(10) + PrefabSpriteWidth(11);
+			// Going left, x is doorX minus that fixed width, so the shaft's right edge sits on
+			// the door.
+			SetDimensions(directionRight ? doorX : doorX - width, doorY, width, Random.Range(8.0f, 35.0f));
+			if (!pMap.RectOverlapsWithRoom(dimensions)) break;
 		}
 		if (safeguard == 11) return false; // Failed to generate this room
 		
-		float floorSpriteHeight = roomPrefabs[0].GetComponent<SpriteRenderer>().sprite.bounds.max.y - roomPrefabs[0].GetComponent<SpriteRenderer>().sprite.bounds.min.y;
-		SetFloorHeight(floorSpriteHeight);
-		
-		float sideWallSpriteWidth2 = roomPrefabs[12].GetComponent<SpriteRenderer>().sprite.bounds.max.x - roomPrefabs[12].GetComponent<SpriteRenderer>().sprite.bounds.min.x;
-		wallThickness = sideWallSpriteWidth2;
-		
-		// eleCarHeight is the car sprite's height, the same value Generate sets.
-		eleCarHeight = roomPrefabs[11].GetComponent<SpriteRenderer>().sprite.bounds.max.y - roomPrefabs[11].GetComponent<SpriteRenderer>().sprite.bounds.min.y;
+		MeasurePrefabs();
 		
 		return true;
 	}
 	
 	public override System.Collections.IEnumerator Instantiate(Room fromRoom = null)
 	{
-		float sideWallSpriteWidth = roomPrefabs[10].GetComponent<SpriteRenderer>().sprite.bounds.max.x - roomPrefabs[10].GetComponent<SpriteRenderer>().sprite.bounds.min.x;
+		float sideWallSpriteWidth = PrefabSpriteWidth(10);
 		// (Border walls on both sides are set differently depending on where doors are)
 		
 		// Floor
 		FillRoomWithEdgeCut(roomPrefabs[1]);
 		FillRowWithEdgeCut(roomPrefabs[0], dimensions.y);
-		float floorSpriteHeight = roomPrefabs[0].GetComponent<SpriteRenderer>().sprite.bounds.max.y - roomPrefabs[0].GetComponent<SpriteRenderer>().sprite.bounds.min.y;
-		SetFloorHeight(floorSpriteHeight);
+		SetFloorHeight(PrefabSpriteHeight(0));
 		// The car tile sits on the floor row, one side-wall width in from the left edge.
 		AddSingleTile(roomPrefabs[11], dimensions.x + sideWallSpriteWidth, dimensions.y);
 		
 		
 		// Ceiling, floor step, below floor step (I suppose that could require its own function at some point if more irreg rooms need to use it)
 		// Ceiling
-		float ceilingSpriteHeight = roomPrefabs[7].GetComponent<SpriteRenderer>().sprite.bounds.max.y - roomPrefabs[7].GetComponent<SpriteRenderer>().sprite.bounds.min.y;
+		float ceilingSpriteHeight = PrefabSpriteHeight(7);
 		FillRowWithEdgeCut(roomPrefabs[7], dimensions.y + dimensions.height - ceilingSpriteHeight);
 		
 		// Parallax in
-		floorSpriteHeight = roomPrefabs[9].GetComponent<SpriteRenderer>().sprite.bounds.max.y - roomPrefabs[9].GetComponent<SpriteRenderer>().sprite.bounds.min.y;
-		FillRowWithEdgeCut(roomPrefabs[9], dimensions.y - floorSpriteHeight);
+		float parallaxHeight = PrefabSpriteHeight(9);
+		FillRowWithEdgeCut(roomPrefabs[9], dimensions.y - parallaxHeight);
 	
 		// Parallax out
-		floorSpriteHeight += roomPrefabs[8].GetComponent<SpriteRenderer>().sprite.bounds.max.y - roomPrefabs[8].GetComponent<SpriteRenderer>().sprite.bounds.min.y;//Because we need it to be below the second parallax
+		parallaxHeight += PrefabSpriteHeight(8);//Because we need it to be below the second parallax
 	
 		// Doors and side walls
 		bool doorLeft = false, doorRight = false;
-		float doorHeight = roomPrefabs[4].GetComponent<SpriteRenderer>().sprite.bounds.max.y - roomPrefabs[4].GetComponent<SpriteRenderer>().sprite.bounds.min.y;
-		float doorWidth = roomPrefabs[4].GetComponent<SpriteRenderer>().sprite.bounds.max.x - roomPrefabs[4].GetComponent<SpriteRenderer>().sprite.bounds.min.x;
+		float doorHeight = PrefabSpriteHeight(4);
+		float doorWidth = PrefabSpriteWidth(4);
 		foreach (Door door in doorList) // This will go off of y pos of all doors in doorlist
 		{
 			Room[] connectingRooms = door.getRooms;
@@ -156,13 +123,13 @@
 			FillColumnWithEdgeCutFlipEveryOther(roomPrefabs[10], dimensions.x + dimensions.width);
 		}
 		
-		// floorSpriteHeight now holds the parallax-in plus parallax-out heights. This drops these
+		// parallaxHeight now holds the parallax-in plus parallax-out heights. This drops these
 		// corner tiles below both rows and below floorDimensions. The right-hand tile is a
 		// horizontal mirror, and each tile is placed only on a side with no door.
 		if (!doorLeft)
-			AddSingleTile(roomPrefabs[5], dimensions.x, dimensions.y - floorDimensions.height - floorSpriteHeight);
+			AddSingleTile(roomPrefabs[5], dimensions.x, dimensions.y - floorDimensions.height - parallaxHeight);
 		if (!doorRight)
-			AddSingleTileMirroredHorizontal(roomPrefabs[5], dimensions.x + dimensions.width, dimensions.y - floorDimensions.height - floorSpriteHeight);
+			AddSingleTileMirroredHorizontal(roomPrefabs[5], dimensions.x + dimensions.width, dimensions.y - floorDimensions.height - parallaxHeight);
 	
 		// The shaft is set as built before recursing, so rooms built from it do not return to it.
 		// Neighbours other than fromRoom are built one coroutine at a time.
@@ -181,6 +148,26 @@
 		yield break;
 	}
 	
+	// Records the floor height, wall thickness and car height. Generate and Generate2 share it.
+	private void MeasurePrefabs()
+	{
+		SetFloorHeight(PrefabSpriteHeight(0));
+		wallThickness = PrefabSpriteWidth(12);
+		eleCarHeight = PrefabSpriteHeight(11);
+	}
+	
+	private float PrefabSpriteWidth(int index)
+	{
+		Bounds bounds = roomPrefabs[index].GetComponent<SpriteRenderer>().sprite.bounds;
+		return bounds.max.x - bounds.min.x;
+	}
+	
+	private float PrefabSpriteHeight(int index)
+	{
+		Bounds bounds = roomPrefabs[index].GetComponent<SpriteRenderer>().sprite.bounds;
+		return bounds.max.y - bounds.min.y;
+	}
+	
 	protected override void Update()
 	{
 		base.Update();
